Ghost replays record each character state as a number, but the states class only goes one way. It hands out the numbers and trigger names for a character as two parallel lists. Anyone reading a replay back has to search those lists and still ends up with just a trigger name, which is ambiguous because Gilbert reuses Idle, Run and the jump and death names. A recorded number should resolve directly to the exact state it stands for. Optionally, it should resolve only when that state belongs to a given character. Unknown numbers should give a clear "no state" answer instead of an exception.

Each CharacterStates instance gets its number from the constructor, which passes _all.Count to the base before adding itself to _all. The numbers therefore run 0, 1, 2 and on in declaration order with no gaps, and a state's number is exactly its index in _all. The class documentation says that number is what ghost replays record. The outward API is GetValues and GetTriggerNames. Both map the same per-character list from _byCharacter with ConvertAll, producing two parallel lists for one CharacterID.

That covers writing a replay. It does nothing for reading one. The ghost code fetches both lists for Gilbert, so to turn a stored number back into something playable it has to find the number's position in the values list and read the trigger name at that position. It never gets the CharacterStates object back. It cannot compare the result against fields such as CharacterStates.GilbertIdle, the way the player code compares _currentState, and it cannot tell which of two same-named states was recorded.

That ambiguity is real here. The comments say GilbertIdle and GilbertRun reuse the trigger names of the shared Idle and Run, and that Gilbert's trigger list holds such names twice with different numbers. ToString returns triggerName, so GilbertIdle prints as "Idle", the same as Idle. A trigger name cannot identify a state. Only the number can, and nothing turns a number back into a state.

I want a reverse lookup. Since the number is the index in _all, resolving it is a bounds check and an index, with no search. I will add a static GetState(int value) that returns _all[value] when 0 <= value < _all.Count and null otherwise. For every state s, GetState(s.value) is s itself, and that identity is the property worth pinning in a test.

A replay belongs to one character, and a number that names another character's state should not resolve as if it were valid. So I also want GetState(CharacterID id, int value), which returns the state only if it was declared for that character. To support it I add an instance method IsUsedBy(CharacterID id) that scans the state's own _characters array. Init files states by that same array, so IsUsedBy(id) is true exactly when Init puts the state in id's list. GetState(id, value) therefore accepts exactly the numbers GetValues(id) returns.

I considered searching the _byCharacter list instead, which the code already suggests through GetStates. That would mean calling Init and walking the character's list, which for G covers the shared states and every Gilbert state. The per-state check uses the same data, needs no Init, and looks at an array of one or two entries. Checking a state's membership also seems useful on its own, for example in player code that receives a state from elsewhere.

A lookup by trigger name is the other obvious candidate, and I am rejecting it because of the duplicate names. "Idle" for G would have to pick between Idle and GilbertIdle, and either choice would silently lose information the recorded number still carries.

For numbers outside the range I return null rather than throwing. Replay data is external input and could be damaged, and the caller is better placed to decide whether to skip a frame or stop the ghost. This also mirrors GetStates, which returns an empty list instead of failing for an unknown ID. Negative numbers and numbers equal to or past _all.Count both fall under the same check. The comparisons are value < 0 and value >= _all.Count, so the last state, at index _all.Count - 1, still resolves.

Some examples using the numbering the comments already give. Today, a replay value of 7 for Gilbert can only be found by searching GetValues(CharacterID.Gilbert). It sits at position 7, because that list starts None 0 through JumpEnd 6 and then reaches GilbertIdle at 7. The parallel trigger list gives "Idle" at that position, identical to what value 1 gives. With the new lines, GetState(7) returns GilbertIdle and GetState(1) returns Idle: two different objects, even though both print as "Idle".

Another example: GetState(CharacterID.EggShooter, 7) returns null, because GilbertIdle is declared with G only. GetState(CharacterID.EggShooter, 1) returns Idle, because the shared states name both G and E. GetState(-1) and GetState(CharacterID.Gilbert, -1) both return null.

Static initialisation order does not threaten the new lookup. All the state fields are static readonly initialisers that run before any static method of the class can execute. _all is declared before the first state, which the constructor already depends on. By the time GetState runs, _all holds every state. Like Init's early return, the lookup never sees a half-filled list.

Nothing existing changes behaviour. GetValues, GetTriggerNames, Init, ToString and the constructor keep their code. No number is reassigned, so recorded replays mean what they meant. The ghost code and the player and boss code that use fields like Death.triggerName or GilbertBounceStart compile and behave as before. The new names are plain additions, and the private GetStates keeps its name, distinct from the public GetState. A state built with an empty characters array would still resolve through GetState(int) but never through the per-character overload, consistent with it being absent from every list. I will note that in the _characters comment.

Several comments describe the class's capabilities and need to stay true. The file header says what GetValues and GetTriggerNames do and should now also mention the reverse direction. The class summary says the value is recorded in replays and should say it can be read back. The constructor comment should record that GetState depends on numbers being indices in _all. The GetValues summary should point to the inverse. The ToString comment should explain why a number, not the printed name, identifies a state.

A test should check four things. First, GetState(s.value) is s for every state. Second, GetState(id, v) is non-null for every v in GetValues(id) and returns the same state that GetTriggerNames pairs with v at the same position. Third, an E-only state's value gives null for G and vice versa. Fourth, -1 and _all.Count give null.

@@ -4,7 +4,9 @@
  * that list once and files each state under every CharacterID it was given. GetValues and
  * GetTriggerNames read those per-character lists to produce parallel lists of numbers and Animator
  * trigger names. Both call Init themselves, so callers need no call order; the only order that
- * matters is the textual order of the static fields.
+ * matters is the textual order of the static fields. GetState goes the other way: it turns a
+ * recorded number back into its state by indexing the shared list, optionally only when the state
+ * belongs to a given character, which IsUsedBy answers from the same CharacterIDs Init files by.
  */
 using System.Collections.Generic;
 using SollaVik.Utilities;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The animation states of the characters, used like an enum: each state has a value (recorded
     /// in ghost replays) and the Animator trigger that plays it, and belongs to the characters that
-    /// can use it. ToString gives the trigger name, which sound paths are built from.
+    /// can use it. ToString gives the trigger name, which sound paths are built from. A recorded
+    /// value is turned back into its state with GetState.
     /// </summary>
     public class CharacterStates : ExtendedEnumHelperClass
     {
@@ -115,20 +118,34 @@
         public readonly string triggerName;
         /// <summary>
         /// The characters that Init files this state under, kept as passed; an empty array would
-        /// leave the state out of every list.
+        /// leave the state out of every list and make IsUsedBy false for every character.
         /// </summary>
         private readonly CharacterID[] _characters;
 
         /// <summary>
         /// The number given to the base is how many states were registered before this one, and Add
         /// then registers this one, so numbers run 0, 1, 2 and on with no gaps or repeats. That
-        /// only works because _all is initialised before the first state field.
+        /// only works because _all is initialised before the first state field. GetState relies on
+        /// the same fact: a state's number is its index in _all.
         /// </summary>
         private CharacterStates(string name, string triggerName, params CharacterID[] characters) : base(name, _all.Count)
         {
             this.triggerName = triggerName;
             _characters = characters;
             _all.Add(this);
+        }
+
+        /// <summary>
+        /// Whether this state was declared for the given character, which is the same as whether
+        /// Init files it in that character's list and GetValues returns its number for it.
+        /// </summary>
+        public bool IsUsedBy(CharacterID id)
+        {
+            foreach (CharacterID character in _characters)
+            {
+                if (character == id) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,7 +175,8 @@
         }
 
         /// <summary>
-        /// The values of the character's states, in the same order as GetTriggerNames.
+        /// The values of the character's states, in the same order as GetTriggerNames. Each of them
+        /// can be turned back into its state with GetState(id, value).
         /// </summary>
         public static List<int> GetValues(CharacterID id)
         {
@@ -171,6 +189,35 @@
         public static List<string> GetTriggerNames(CharacterID id)
         {
             return GetStates(id).ConvertAll(s => s.triggerName);
+        }
+
+        /// <summary>
+        /// The state whose value is the given number, or null if no state has it. For every state s,
+        /// GetState(s.value) is s itself, so a value read from a ghost replay gives back the exact
+        /// state that was recorded, not just its trigger name.
+        /// </summary>
+        public static CharacterStates GetState(int value)
+        {
+            // Numbers are positions in _all, so this is an index rather than a search. A number
+            // outside the list is not an error here: replay data could be damaged, and the caller
+            // decides what to do with a state it cannot play, so it gets null instead of an
+            // exception.
+            if (value < 0 || value >= _all.Count) return null;
+            return _all[value];
+        }
+
+        /// <summary>
+        /// The state with the given value if it was declared for the character, otherwise null.
+        /// It accepts exactly the numbers that GetValues returns for that character, so a Gilbert
+        /// replay never resolves to an enemy state.
+        /// </summary>
+        public static CharacterStates GetState(CharacterID id, int value)
+        {
+            CharacterStates state = GetState(value);
+            // Checks the state's own characters instead of searching the grouped list. That gives
+            // the same answer because Init builds the grouping from the same arrays, and it needs
+            // neither Init nor a walk over every state the character has.
+            return state != null && state.IsUsedBy(id) ? state : null;
         }
 
         private static List<CharacterStates> GetStates(CharacterID id)
@@ -186,7 +233,8 @@
         public override string ToString()
         {
             // Returns the Animator trigger rather than the field name, so GilbertIdle prints as
-            // Idle.
+            // Idle. That is why a state is identified by its value, which GetState resolves, and
+            // never by its printed name.
             return triggerName;
         }
     }
